When AutoTicket error reporting ends up off, startup code cannot tell why. The seven-argument overload only reports a yes/no flag. A missing key returns silently. A malformed override key is quietly dropped in favour of the embedded key, and nothing records that this happened.

Support needs to see why reporting is off, whether that is no key, a rejected override or a setup failure, and which key source was actually used. That information should come back to the caller as a result and also go to Serilog's SelfLog. The key itself must never be exposed, and existing callers must keep working unchanged.

The seven-argument AddAutoTicket first sets `added = false`. It then resolves a key with ResolveKey, which is `Normalize(environmentKey) ?? Normalize(embeddedKey)`, and returns early when that is null. Otherwise it adds the sink and sets `added = true`. Any exception lands in the catch, which sets `added = false` and calls Report. Report writes only the exception type name to SelfLog, inside its own try/catch. So the only trace of anything going wrong is for exceptions. The two ordinary reasons for reporting being off leave no trace at all: no usable key, and an override that does not normalize.

The override case is the one I care most about. Take `environmentKey = "bad"` and `embeddedKey = "at_abc"`. Today Normalize("bad") is null, so ResolveKey returns "at_abc". The sink is added, `added` is true and nothing is written. Someone who set an override and mistyped it would believe the override is in effect, and nothing in the result or in SelfLog says otherwise. Now take both keys null. ResolveKey is null, the method returns the configuration with `added` false, and again nothing is written. That outcome looks the same to the caller as "the sink threw while being configured", because both give a plain false.

What I want is a structured outcome with three parts. The first is a status: no key, added, or failed. The second is the source of the key that won: none, embedded, or override. The third is whether a non-blank override was rejected. On failure the outcome should also carry the exception type name. It must never carry the key, because the key is the one thing that should not leak into diagnostics.

The obvious place for this is another out parameter, but the program already calls this overload as `AddAutoTicket(new LoggerConfiguration(), "SQLBulwark", "1.2.3", key, null, null, out var added)`. If I add a second `AddAutoTicket` overload that differs only in the type of its out parameter, `out var` can no longer infer a type, and that call stops compiling. So the detailed version needs its own name, AddAutoTicketDetailed. The existing bool overload keeps its signature and becomes a thin wrapper. It calls the detailed method with `out var setup` and sets `added = setup.Added`. That keeps the test call compiling and returning exactly what it returns today.

I move the real work into the detailed method rather than duplicating it. That way the sink options block, with its defaults applied first and extraOptions last, stays in one place, and the comment above it stays true. The detailed method sets `setup` to a no-key result before the try. This keeps the old guarantee that the early return leaves the outcome as not added. It also means the out value is always assigned, because every exception inside the try is caught. The wrapper's comment says exactly that, and it is why the wrapper needs no try of its own.

For the key source I add ResolveKeyWithSource, which returns the key, the source and the rejected flag as a tuple. ResolveKey becomes `ResolveKeyWithSource(...).Key`, so its behaviour, and its doc comment's examples, are unchanged. The override " at_x " still normalizes to "at_x" and wins, now with source Override and not rejected. The override "bad" still falls back to the embedded key, now with source Embedded and rejected set. I treat an override as rejected only when it is non-blank, tested with `string.IsNullOrWhiteSpace`. A null or whitespace override just means "no override" and should not raise a warning. That matters because the key reader probably passes null for the override in the normal case.

The rejected flag is independent of whether the embedded key then wins. If the override is "bad" and there is no embedded key, the result is source None, rejected true, status NoKey. Both facts are useful in that case, so the flag sits in the result next to the source instead of being folded into it.

Reporting needs a second shape. Report(Exception) has a fixed message with the type name as its argument. I want two more messages: "SQLBulwark: AutoTicket override key ignored ({0})" with detail "malformed", and the existing "error reports are off ({0})" text with detail "no key". I add a private Report(string format, string detail) that holds the try/catch around SelfLog.WriteLine. Report(Exception) becomes a one-liner that calls it with the unchanged text and type name, so exception reports read exactly as before. The doc comment that said only the exception type name is written is now wrong for the general helper. I rewrite it to say that only a fixed detail is written, never a key, and keep the note about the inner catch.

The result types live in the same file, at namespace level: AutoTicketKeySource, AutoTicketStatus and a readonly record struct AutoTicketSetup with an Added property. One detail matters here. A default struct has every field at zero, so if Added were the first enum member, `default(AutoTicketSetup).Added` would read true. I put NoKey first so a default result reads as not added, and I say so in the enum's summary. OverrideRejected and ErrorType have defaults so the common constructions stay short. In the catch, I build the failed result from the local `source` and `overrideRejected`. Those are declared before the try, so a failure inside WriteTo still records which key was in play.

The file's header comment says "Neither overload lets an exception out" and that failures go to SelfLog. With three public overloads, "neither" is wrong. The header also does not mention that a missing key and a rejected override now reach SelfLog. I rewrite those sentences and name the detailed method there, since the header is where someone looks first.

One consequence a caller can notice: with SelfLog enabled, a build without an embedded key now writes an "error reports are off (no key)" line at startup, and a malformed override writes an "override key ignored" line. Both are only visible when SelfLog is enabled. I think they are exactly what the task asks for, so I accept them. Everything else a caller sees stays the same: the returned configuration, the bool flag, the sink options and the exception message text.

Tests should pin down several outcomes through the detailed method. An override " at_x " gives Added, Override, not rejected. An override "bad" with an embedded "at_abc" gives Added, Embedded, rejected. Both null gives NoKey, None, not rejected. An override "bad" with no embedded key gives NoKey, None, rejected. A throwing extraOptions gives Failed with ErrorType equal to the exception's type name, and the returned configuration is the one passed in. Another test should check that `default(AutoTicketSetup).Added` is false. The existing bool-overload test should keep passing untouched. A test could also capture SelfLog output and assert that no line ever contains the key string.

@@ -2,9 +2,10 @@
  * Optionally adds a Serilog AutoTicket sink that forwards Error and Fatal events, with a key taken
  * from an override value or from metadata embedded in this assembly. The extension overload
  * gathers both candidate keys and passes them to the second overload, which reports through its
- * out flag whether the sink was added. Neither overload lets an exception out: failures go to
- * Serilog's SelfLog through Report, and the configuration passed in is returned so logger setup
- * can continue.
+ * out flag whether the sink was added. AddAutoTicketDetailed does the work and also reports why
+ * the sink was not added and where the key came from. No overload lets an exception out: failures,
+ * a missing key and a malformed override go to Serilog's SelfLog through Report, and the
+ * configuration passed in is returned so logger setup can continue.
  */
 using System.Reflection;
 using Serilog;
@@ -61,13 +62,51 @@
         Action<AutoTicketSinkOptions>? extraOptions,
         out bool added)
     {
-        // Set first so that the early return for a missing key also leaves it false.
-        added = false;
+        // The detailed overload never lets an exception out, so its result is always set.
+        AddAutoTicketDetailed(
+            configuration,
+            appName,
+            appVersion,
+            embeddedKey,
+            environmentKey,
+            extraOptions,
+            out var setup);
+        added = setup.Added;
+        return configuration;
+    }
+
+    /// <summary>
+    /// Does the work for the overload above and also reports through its out value why the sink
+    /// was not added and which key was used. The result never holds the key itself.
+    /// </summary>
+    public static LoggerConfiguration AddAutoTicketDetailed(
+        LoggerConfiguration configuration,
+        string appName,
+        string appVersion,
+        string? embeddedKey,
+        string? environmentKey,
+        Action<AutoTicketSinkOptions>? extraOptions,
+        out AutoTicketSetup setup)
+    {
+        var source = AutoTicketKeySource.None;
+        var overrideRejected = false;
+        // Set first so that the early return for a missing key also reports the sink as not added.
+        setup = new AutoTicketSetup(AutoTicketStatus.NoKey, source);
         try
         {
-            var key = ResolveKey(embeddedKey, environmentKey);
+            var resolved = ResolveKeyWithSource(embeddedKey, environmentKey);
+            source = resolved.Source;
+            overrideRejected = resolved.OverrideRejected;
+            if (overrideRejected)
+            {
+                Report("SQLBulwark: AutoTicket override key ignored ({0})", "malformed");
+            }
+
+            var key = resolved.Key;
             if (key is null)
             {
+                setup = new AutoTicketSetup(AutoTicketStatus.NoKey, source, overrideRejected);
+                Report("SQLBulwark: AutoTicket error reports are off ({0})", "no key");
                 return configuration;
             }
 
@@ -81,11 +120,11 @@
                 options.IncludeProperties = false;
                 extraOptions?.Invoke(options);
             }, LogEventLevel.Error);
-            added = true;
+            setup = new AutoTicketSetup(AutoTicketStatus.Added, source, overrideRejected);
         }
         catch (Exception ex)
         {
-            added = false;
+            setup = new AutoTicketSetup(AutoTicketStatus.Failed, source, overrideRejected, ex.GetType().Name);
             Report(ex);
         }
         return configuration;
@@ -98,7 +137,27 @@
     /// back to the embedded key.
     /// </summary>
     public static string? ResolveKey(string? embeddedKey, string? environmentKey)
-        => Normalize(environmentKey) ?? Normalize(embeddedKey);
+        => ResolveKeyWithSource(embeddedKey, environmentKey).Key;
+
+    /// <summary>
+    /// Same choice as ResolveKey, plus where the key came from. An override that is not blank but
+    /// does not normalize is marked rejected, whether or not the embedded key then wins.
+    /// </summary>
+    public static (string? Key, AutoTicketKeySource Source, bool OverrideRejected) ResolveKeyWithSource(
+        string? embeddedKey, string? environmentKey)
+    {
+        var fromOverride = Normalize(environmentKey);
+        if (fromOverride is not null)
+        {
+            return (fromOverride, AutoTicketKeySource.Override, false);
+        }
+
+        var rejected = !string.IsNullOrWhiteSpace(environmentKey);
+        var fromEmbedded = Normalize(embeddedKey);
+        return fromEmbedded is null
+            ? (null, AutoTicketKeySource.None, rejected)
+            : (fromEmbedded, AutoTicketKeySource.Embedded, rejected);
+    }
 
     public static string? Normalize(string? key)
     {
@@ -127,20 +186,54 @@
             .FirstOrDefault(a => string.Equals(a.Key, KeyMetadataName, StringComparison.Ordinal))
             ?.Value;
 
-    /// <summary>
-    /// Only the exception type name is written. The inner catch keeps a failing SelfLog from
-    /// turning error handling into a new exception during logger setup.
-    /// </summary>
     private static void Report(Exception ex)
+        => Report("SQLBulwark: AutoTicket error reports are off ({0})", ex.GetType().Name);
+
+    /// <summary>
+    /// Only a fixed detail such as an exception type name is written, never a key. The inner catch
+    /// keeps a failing SelfLog from turning error handling into a new exception during logger setup.
+    /// </summary>
+    private static void Report(string format, string detail)
     {
         try
         {
-            SelfLog.WriteLine(
-                "SQLBulwark: AutoTicket error reports are off ({0})",
-                ex.GetType().Name);
+            SelfLog.WriteLine(format, detail);
         }
         catch
         {
         }
     }
 }
+
+/// <summary>
+/// Where the key used by the AutoTicket sink came from.
+/// </summary>
+public enum AutoTicketKeySource
+{
+    None,
+    Embedded,
+    Override,
+}
+
+/// <summary>
+/// NoKey comes first so that a default result reads as not added.
+/// </summary>
+public enum AutoTicketStatus
+{
+    NoKey,
+    Added,
+    Failed,
+}
+
+/// <summary>
+/// Outcome of AddAutoTicketDetailed. It holds no key; ErrorType is the exception type name when
+/// Status is Failed.
+/// </summary>
+public readonly record struct AutoTicketSetup(
+    AutoTicketStatus Status,
+    AutoTicketKeySource KeySource,
+    bool OverrideRejected = false,
+    string? ErrorType = null)
+{
+    public bool Added => Status == AutoTicketStatus.Added;
+}
